An inventory item is meant to be something the room and report screens can bind to, but only its icons, note text and quick-set marker announce changes. Setting the name, condition, cleanliness, expiry date, selection, presence, hidden state, room, photo list or pending flags changes the object silently, so a view already showing the item can keep stale values. We want assignments to any of these to reach bound views, with only the primary key left as it is. Table columns, JSON content and existing callers must stay the same.

The class has two jobs: it is a SQLite row and it is an object that views bind to. For the display members the second job is done, because their setters go through SetObservableProperty. The stored members are plain auto-properties, so writing to them updates the value and tells nobody. That is the whole cause of the problem: the object holds the right value, and a view that has already read the old one is never asked to read it again.

The comment on IsHidden states the gap outright: it is a plain auto-property that goes through no setter helper, so setting it raises no change notice. This is the oddest case, since IsHidden is carried in neither JSON nor the table. It exists only to affect what is displayed, yet it is the display member that cannot announce itself. AddRoomViewModel sets item.IsHidden to true, and nothing in this class passes that on to a list that is already showing the item.

The same silence covers values that screens care about just as much. EditRoomViewModel sets Archived and Update on an item and branches on Selected, while BaseReportViewModel reads Condition, Cleanliness, ExpiryDate, ItemIsPresent and Name. Any view bound to those depends on some other refresh, such as a list being rebuilt, to catch up after an assignment. The item should not need that help.

The remedy is to give each of these properties a private backing field and the same one-line setter the image properties already use. The helper already works here with image, string and bool values through a ref parameter, so it is almost certainly generic, and nullable Guid, nullable DateTime and a list should fit it as well. I do not need a new helper or a second way of raising notices, and a reader who knows one property of this class knows all of them.

I considered converting only IsHidden and Selected, the two most obviously visual members. That would leave the class with an arbitrary line between values that refresh and values that do not, and the next person to bind Condition or ExpiryDate would meet the same problem. The other route is to have each view model replace the item or its collection after every write, which spreads the responsibility over every caller and is easy to forget. One rule for the class is simpler: everything assignable announces itself, except the key.

UUID stays an auto-property on purpose. It is the primary key marked NotNull, it identifies the item for its whole life, and a view has no reason to follow it. PropertyRoomId is different: AddRoomViewModel assigns it after the item exists, so it is ordinary mutable state and belongs with the rest.

Storage is where I need to be careful. The SQLite mapping works from public properties and their attributes, so I keep every public name, type and attribute, and I keep the properties in their present order so that a newly created table and the serialized JSON come out in the same sequence. The backing fields are private and are not columns. InventoryImages and ItemIsPresent keep Ignore without JsonIgnore, so they still go to JSON and still stay out of the table.

Each new field carries JsonIgnore, because that is how the existing private fields are written. It changes nothing in the output, since Json.NET skips private fields by default, but it does affect a comment. The one above _selectedImageSource says that JsonIgnore on each private field is paired with JsonIgnore and Ignore on its public property. That stops being true once Name or Condition has a field marked this way and a property that is serialized, so the comment has to distinguish display members from stored ones.

Take an item whose IsHidden is false while a list is showing it. Today, assigning true makes IsHidden read true and does nothing else, so the row stays as drawn until something else causes a refresh. With the new setter the same assignment stores true in _isHidden through SetObservableProperty, which raises the notice, and a binding on IsHidden can update at once. The value read back is true in both cases; only the announcement differs.

Take an item whose Condition goes from null to "MISSING". BaseReportViewModel compares Condition with that exact text, and the comparison gives the same answer before and after, because the getter returns whatever was last assigned. What changes is that a label bound to Condition is told about it. The same holds for an object initializer such as the one that sets Group to "Inventory": the setter runs, nobody is subscribed yet, and Group reads "Inventory" as it does now.

InventoryImages has a limit worth writing down. BaseReportViewModel calls RemoveAll directly on the list, and that goes nowhere near the property setter, so no notice can come from it. Turning the list into an observable collection would change the public type and break a call like RemoveAll, which belongs to List. I keep the type and say in the comment that only assigning the property announces a change.

Values computed in the view models are another boundary. SubHeaderTitle is built from the item's Name, and one of the BaseReportViewModel results combines ItemIsPresent with a flag of its own. A notice from the item concerns the item's own property, so those derived values still depend on the view model refreshing them. Loading should be unaffected: a row read from SQLite or JSON has its setters called before any view is attached, so the extra calls probably cost very little.

One behaviour does need checking on the screens. If a switch or checkbox is bound to Selected or ItemIsPresent, an assignment in code can now move the control, and a handler on the control's own changed event would then run where it did not before. That is what binding is supposed to do, but a handler that writes back to the item should be looked at. Writes from a background thread to an item on screen deserve the same look, since the notice is presumably raised on the writing thread.

Tests should pin down both jobs. For each converted property, subscribe to the item's change event, assign a different value, and expect a notice bearing that property's name and the new value on reading. Then serialize a filled item and compare its field names with the present set, checking that IsHidden is absent and ItemIsPresent is there. Finally, write an item to a table and read it back, expecting the same columns, with ItemIsPresent reading false as it does today.

@@ -3,8 +3,9 @@
  * group, selection, condition, cleanliness, expiry date and the add, update, delete and archive
  * flags are stored columns and also JSON fields. Members marked Ignore are left out of the table,
  * and those also marked JsonIgnore are left out of JSON as well. That second group holds the
- * marker icons and note text for the current report and for the check-in report, all set through
- * SetObservableProperty.
+ * marker icons and note text for the current report and for the check-in report. Every property
+ * except the UUID key is set through SetObservableProperty, so a bound view follows the stored
+ * values as well as the display values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +22,107 @@
         [PrimaryKey, NotNull]
         public Guid? UUID { get; set; }
 
-        public Guid? PropertyRoomId { get; set; }
-
-        public string Name { get; set; }
-
-        public string Group { get; set; }
-
-        public bool Selected { get; set; }
+        [JsonIgnore]
+        private Guid? _propertyRoomId;
+
+        public Guid? PropertyRoomId
+        {
+            get { return _propertyRoomId; }
+            set { SetObservableProperty(ref _propertyRoomId, value); }
+        }
+
+        [JsonIgnore]
+        private string _name;
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetObservableProperty(ref _name, value); }
+        }
+
+        [JsonIgnore]
+        private string _group;
+
+        public string Group
+        {
+            get { return _group; }
+            set { SetObservableProperty(ref _group, value); }
+        }
+
+        [JsonIgnore]
+        private bool _selected;
+
+        public bool Selected
+        {
+            get { return _selected; }
+            set { SetObservableProperty(ref _selected, value); }
+        }
 
         /// <summary>
         /// Ignore keeps the photo list out of the table, but with no JsonIgnore it still goes into
-        /// JSON. Its elements are PropertyReportItemConditionPhotos rows.
-        /// </summary>
+        /// JSON. Its elements are PropertyReportItemConditionPhotos rows. Only assigning the
+        /// property raises a change notice; adding to or removing from the list in place does not.
+        /// </summary>
+        [JsonIgnore]
+        private List<PropertyReportItemConditionPhotos> _inventoryImages;
+
         [Ignore]
-        public List<PropertyReportItemConditionPhotos> InventoryImages { get; set; }
+        public List<PropertyReportItemConditionPhotos> InventoryImages
+        {
+            get { return _inventoryImages; }
+            set { SetObservableProperty(ref _inventoryImages, value); }
+        }
 
         /// <summary>
         /// Condition and Cleanliness are free strings; nothing in this class ties them to the
         /// ConditionValue and CleanlinessValue enums of PropertyRoomInventory.
         /// </summary>
-        public string Condition { get; set; }
-
-        public string Cleanliness { get; set; }
+        [JsonIgnore]
+        private string _condition;
+
+        public string Condition
+        {
+            get { return _condition; }
+            set { SetObservableProperty(ref _condition, value); }
+        }
+
+        [JsonIgnore]
+        private string _cleanliness;
+
+        public string Cleanliness
+        {
+            get { return _cleanliness; }
+            set { SetObservableProperty(ref _cleanliness, value); }
+        }
 
         /// <summary>
         /// ItemIsPresent has the same split: it is serialized to JSON but never stored in the
         /// table, so it reads false after a load from SQLite.
         /// </summary>
+        [JsonIgnore]
+        private bool _itemIsPresent;
+
         [Ignore]
-        public bool ItemIsPresent { get; set; }
-
-        public DateTime? ExpiryDate { get; set; }
-
-        /// <summary>
-        /// JsonIgnore on each private field is paired with JsonIgnore and Ignore on its public
-        /// property, so these display values reach neither JSON nor the table.
+        public bool ItemIsPresent
+        {
+            get { return _itemIsPresent; }
+            set { SetObservableProperty(ref _itemIsPresent, value); }
+        }
+
+        [JsonIgnore]
+        private DateTime? _expiryDate;
+
+        public DateTime? ExpiryDate
+        {
+            get { return _expiryDate; }
+            set { SetObservableProperty(ref _expiryDate, value); }
+        }
+
+        /// <summary>
+        /// For the display members, JsonIgnore on the private field is paired with JsonIgnore and
+        /// Ignore on its public property, so these values reach neither JSON nor the table. The
+        /// other members carry JsonIgnore on the private field only, and their public properties
+        /// are still serialized.
         /// </summary>
         [JsonIgnore]
         private ImageSource _selectedImageSource;
@@ -68,11 +135,18 @@
 
 
         /// <summary>
-        /// A plain auto-property that goes through no setter helper, unlike the image properties
-        /// around it, so setting it raises no change notice.
-        /// </summary>
+        /// Goes through the same setter helper as the image properties around it, so hiding an
+        /// item that is already on screen raises a change notice.
+        /// </summary>
+        [JsonIgnore]
+        private bool _isHidden;
+
         [Ignore, JsonIgnore]
-        public bool IsHidden { get; set; }
+        public bool IsHidden
+        {
+            get { return _isHidden; }
+            set { SetObservableProperty(ref _isHidden, value); }
+        }
 
 
         [JsonIgnore]
@@ -221,13 +295,41 @@
         #endregion
 
 
-        public bool Add { get; set; }
-
-        public bool Update { get; set; }
-
-        public bool Delete { get; set; }
-
-        public bool Archived { get; set; }
+        [JsonIgnore]
+        private bool _add;
+
+        public bool Add
+        {
+            get { return _add; }
+            set { SetObservableProperty(ref _add, value); }
+        }
+
+        [JsonIgnore]
+        private bool _update;
+
+        public bool Update
+        {
+            get { return _update; }
+            set { SetObservableProperty(ref _update, value); }
+        }
+
+        [JsonIgnore]
+        private bool _delete;
+
+        public bool Delete
+        {
+            get { return _delete; }
+            set { SetObservableProperty(ref _delete, value); }
+        }
+
+        [JsonIgnore]
+        private bool _archived;
+
+        public bool Archived
+        {
+            get { return _archived; }
+            set { SetObservableProperty(ref _archived, value); }
+        }
 
     }
 }
